The HtmlHelp registry test cleans up only when the whole SOFTWARE\BelneLia tree was missing before it ran. On a machine where that tree already exists, the test leaves behind whatever it wrote. It overwrites ASPENCOMMON, ATProductVersion and the help-folder value, and it keeps any Setup or SLM Commute key it created. An installed product can then be left with a temp folder and a fake version. The test should put the registry back exactly as it found it. It should also check the error message at the "product key alone" step, which its comment describes but no assertion verifies.

The HtmlHelp test starts by asking whether HKLM\SOFTWARE\BelneLia can be opened and keeps the answer in `existed`. It then creates the Setup and SLM Commute keys, writes three values and calls OpenHelpTopic after each step. In the finally block it deletes the whole tree, but only when `existed` is false. That is the entire cleanup.

The weakness is that `existed` covers only the top key. There are two cases where the tree is already present. In the first, BelneLia exists but one of the subkeys does not. The test creates that subkey and never removes it. In the second, the subkeys exist and already hold ASPENCOMMON, ATProductVersion or the help-folder value. The test overwrites them with the temp path and "12.1" and does not restore them.

Take a machine where SLM Commute already has ATProductVersion set to "11.0". Today the test ends with the value at "12.1" and the folder value pointing at the temp directory. After the fix, the finally block sets ATProductVersion back to "11.0" with the kind it had before. The folder value is deleted if it was absent, or restored if it was present. Now take a machine where only SOFTWARE\BelneLia exists. Today a Setup key with ASPENCOMMON set to the temp path stays behind. After the fix, the test deletes the Setup key it created.

There is a smaller leak as well. The `existed` check opens a RegistryKey and never disposes it. I replace that check with a small `KeyExists` helper that opens the key inside a using block. The same helper records whether Setup and SLM Commute existed before the test.

One simpler option is to keep the old rule and extend it to the two subkeys, deleting each one only if it was missing. That still leaves overwritten values changed whenever the keys were already there, and that is the case that can damage a real installation. Another option is to skip the test when the tree exists. That would need a skippable-fact package that the file does not use, and the test would lose its coverage on such machines. So I record each touched value before the test starts. `SaveValue` reads the data with DoNotExpandEnvironmentNames, so an ExpandString comes back unexpanded. It also reads the kind through GetValueKind, so the restored value has the same type.

The restore logic lives in `RestoreKey`. If the key did not exist before, it deletes that subtree with throwOnMissingSubKey false. If the key did exist, it opens it writable and handles each saved value. Data that was present is written back with its kind. Data that was absent is removed with DeleteValue(name, false), which does not throw when the value was never written. When the whole BelneLia tree was missing, the finally block still deletes the tree in one call, as it does now. The per-key restore runs only in the other branch. An exception in the middle of the test still reaches the finally block. The saved values are taken before the try, so they are always available there.

The help-folder value name depends on Environment.Is64BitProcess. The test currently computes that name inline in the SetValue call. Restore has to use the same name, so I compute it once at the top as `folderValue`. The comment explaining the 64-bit and 32-bit difference moves with it. Both the write and the save then use the same string, so they cannot drift apart.

The test comment says the product key alone and then a version value give the same help-files message. However, the step after the product key is created only asserts that OpenHelpTopic returns false. I add the matching Assert.Equal for "SLM Commute Help files not found on this system." at that step, so the test checks what the comment claims. This adds a check and loosens none. The other messages and their order stay as they are.

The file header says the test deletes the tree only if it was not there before. That stops being true, so I reword it to say the test removes keys it created and restores values it overwrote. The other tests, DnsHelper, the trace listener and the compress round trip, do not touch the registry and stay as they are.

Edge cases: a value that exists but holds REG_NONE or binary data still round-trips, because GetValue returns a byte array and GetValueKind returns the original kind. If the key disappears during the test, OpenSubKey in RestoreKey returns null and the method simply returns. Running the test under both bitnesses still works, because `folderValue` and Registry.LocalMachine follow the process view together. What the test must pin down is unchanged: every step fails to open, and the message moves from help files to help libraries only once the folder value is set.

@@ -2,7 +2,7 @@
  * Exercises small helpers. It covers DnsHelper's name and address checks that need no lookup,
  * HtmlHelp's error text as registry settings are added one at a time, the trace listener's line
  * format, and the compress and decompress round trip. The HtmlHelp test writes under HKLM and
- * afterwards deletes the tree only if it was not there before.
+ * afterwards deletes the keys it created and puts back every value it overwrote.
  */
 using System;
 using System.IO;
@@ -47,7 +47,16 @@
         [Fact]
         public void HtmlHelp_SaysWhyItCannotOpen()
         {
-            bool existed = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\BelneLia") != null;
+            // The value name differs between 64-bit and 32-bit processes.
+            string folderValue = Environment.Is64BitProcess ? "HtmlHelp12FolderLocation64" : "HtmlHelp12FolderLocation";
+            // Note what is there before the test, so that the finally block can delete the keys
+            // the test creates and give overwritten values back their old data and kind.
+            bool existed = KeyExists(@"SOFTWARE\BelneLia");
+            bool setupExisted = KeyExists(@"SOFTWARE\BelneLia\Setup");
+            bool productExisted = KeyExists(@"SOFTWARE\BelneLia\SLM Commute");
+            SavedValue commonSaved = SaveValue(@"SOFTWARE\BelneLia\Setup", "ASPENCOMMON");
+            SavedValue versionSaved = SaveValue(@"SOFTWARE\BelneLia\SLM Commute", "ATProductVersion");
+            SavedValue folderSaved = SaveValue(@"SOFTWARE\BelneLia\SLM Commute", folderValue);
             HtmlHelp.HtmlHelp help = new HtmlHelp.HtmlHelp();
             try
             {
@@ -62,20 +71,76 @@
                     setup.SetValue("ASPENCOMMON", Path.GetTempPath());
                 Registry.LocalMachine.CreateSubKey(@"SOFTWARE\BelneLia\SLM Commute").Close();
                 Assert.False(help.OpenHelpTopic());
+                Assert.Equal("SLM Commute Help files not found on this system.", help.GetHelpError());
                 using (RegistryKey product = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\BelneLia\SLM Commute"))
                     product.SetValue("ATProductVersion", "12.1");
                 Assert.False(help.OpenHelpTopic());
                 Assert.Equal("SLM Commute Help files not found on this system.", help.GetHelpError());
-                // The value name differs between 64-bit and 32-bit processes.
                 using (RegistryKey product = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\BelneLia\SLM Commute"))
-                    product.SetValue(Environment.Is64BitProcess ? "HtmlHelp12FolderLocation64" : "HtmlHelp12FolderLocation", Path.GetTempPath());
+                    product.SetValue(folderValue, Path.GetTempPath());
                 Assert.False(help.OpenHelpTopic());
                 Assert.Equal("BelneLia Help libraries not found on this system.", help.GetHelpError());
             }
             finally
             {
                 if (!existed)
+                {
                     Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\BelneLia", false);
+                }
+                else
+                {
+                    RestoreKey(@"SOFTWARE\BelneLia\Setup", setupExisted, commonSaved);
+                    RestoreKey(@"SOFTWARE\BelneLia\SLM Commute", productExisted, versionSaved, folderSaved);
+                }
+            }
+        }
+
+        private sealed class SavedValue
+        {
+            public string Name;
+            public object Data;
+            public RegistryValueKind Kind;
+        }
+
+        private static bool KeyExists(string path)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+                return key != null;
+        }
+
+        private static SavedValue SaveValue(string path, string name)
+        {
+            SavedValue saved = new SavedValue { Name = name };
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+            {
+                if (key != null)
+                {
+                    saved.Data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (saved.Data != null)
+                        saved.Kind = key.GetValueKind(name);
+                }
+            }
+            return saved;
+        }
+
+        private static void RestoreKey(string path, bool keyExisted, params SavedValue[] values)
+        {
+            if (!keyExisted)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(path, false);
+                return;
+            }
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path, true))
+            {
+                if (key == null)
+                    return;
+                foreach (SavedValue value in values)
+                {
+                    if (value.Data != null)
+                        key.SetValue(value.Name, value.Data, value.Kind);
+                    else
+                        key.DeleteValue(value.Name, false);
+                }
             }
         }
 
